The quest report only looks at the first three entries of the current order. A cleared quest sitting fourth or later is left out: it is not shown, its reward is missing from the total, and it stays in the order. Uncleared quests near the front also leave empty panels on the screen. The report should cover every cleared quest in the order, three at a time from the top panel down without gaps. OK should move on to the remaining quests and leave the screen only after the last ones. The reward total should cover the quests shown so far.

The report is tied to positions in the order rather than to the quests that are actually cleared. Initialize turns s_questOrder into a list and runs a loop for i from 0 to 2, and that same i picks both the order entry and the panel. An entry is reported only if its id is in s_questClear with isClearFlag equal to 1. Nothing ever looks at the entry at index 3 or beyond.

This has two consequences. A cleared quest in fourth place is skipped even when panels are free, because the free panels belong to uncleared entries ahead of it. And when the first entry is uncleared, the first panel stays hidden while the second shows, so the list has a hole at the top.

Skipping is more than a display matter. The same loop sets questStateFlag to 0 and questClearFlag to 1, calls ClearQuestTemporarilySaved and adds the id to questidList. SetParam sums rewards over questidList and OkButton_Click removes those ids from the order. A skipped quest therefore misses all of it and remains in the order when the player leaves.

Take an order of ids 5, 8, 12 and 14, all cleared, with rewards 100, 200, 300 and 400 in d_questList. Today the panels show 5, 8 and 12, the total reads 600, and OK removes those three and goes on to pick the next scene. Quest 14 gets no mention. With the new behaviour the first page is the same and still reads 600, OK brings up 14 in the first panel with a total of 1000, and the next OK removes all four and leaves.

Now take the same order with 5 uncleared. Today panel 1 is hidden, panels 2 and 3 show 8 and 12, the total is 500, and 14 is left out although a panel is empty. With the new behaviour, 8, 12 and 14 fill the three panels in order, the total is 900, and there is a single page. Quest 5 stays in the order, as it should.

The smallest fix would be to keep scanning until three cleared quests are found. That closes the gaps but only moves the cut-off: the fourth cleared quest would still be dropped. Adding more panels to the screen is no better, since the positions come from UI database entries named goalquest_area_list1 to goalquest_area_list3 and I have no basis for inventing more. Pages of three reuse the layout that exists, and OK is the only member of ButtonType, so it is the natural control to turn them.

So I split finding from showing. One pass over the order collects the ids of all cleared quests, in order, using the same two conditions as now. Showing a page then takes the next three of those ids. With the page index starting at 0, the page covers indexes from currentPage times three, and there is another page when (currentPage + 1) times three is less than the count. Three cleared quests give 3 < 3, which is false, so a full single page does not produce an empty second one.

The panels need some care. The obvious route is to call Initialize again on the same QuestReportParts with a new quest id, but I don't know that it tolerates a second call. This controller's own Initialize appends to lists each time, and the part may well do likewise. I prefer to give each quest beyond the third its own copy of the slot panel, so every panel is initialized exactly once. The copies have to be made before any slot is initialized, otherwise they would carry over another quest's contents.

A copied object lands last among its siblings by default, which could draw it above things the slot sits below. I place each copy directly after its slot, so it keeps the slot's place in the drawing order. The slots are hidden before copying, so I expect the copies to start hidden as well, and showing a page hides every panel first in any case.

Order of operations per quest matters too. Today the panel is activated, initialized and positioned before the quest is marked done and ClearQuestTemporarilySaved runs. The panel may read the state that the last call discards, so I keep that sequence and do the marking when a quest's page is shown, rather than for all quests during the collecting pass. Since OK cannot leave before the last page, every collected quest has been marked by the time the scene changes.

That also settles the total. questidList keeps its meaning, the quests consumed by this report, and now grows page by page. SetParam needs no new arithmetic: run after each page, it gives the sum of everything shown so far, and the last page shows the full amount. The alternative, showing the grand total from the start, would put a number beside three panels that they do not add up to. The held-money label is still read from s_guildResourceItem; page turns do not call SetQuestReportResourceItem.

OkButton_Click has to return before it touches the order while pages remain. Otherwise removal and SetQuestReportResourceItem would run once per page. With the early return they run after the final page only, over the complete questidList. The click sound comes from the listener registered earlier on the same button, so turning a page still clicks. I leave the result_clear sound to the opening of the screen, since replaying it on system sound slot 0 would probably cut that click off.

Two things outside this code deserve a check. Whether the order can hold more than three quests is decided elsewhere; if it cannot, the paging never triggers and only the gap filling is noticeable. SetQuestReportResourceItem probably works for any number of finished quests, since the marking is done one quest at a time, but a report of four or more should confirm the payout. The scene controller only calls Initialize and UpdateScene, and both keep their signatures.

A test should pin down the page boundaries: no cleared quests gives hidden panels, a total of 0 and an OK that leaves at once; exactly three gives one page; four gives two, with only the first panel visible on the second. It should also check that an uncleared entry at the front leaves no hole and is still in the order afterwards, that nothing is removed from the order while a page remains, and that SetQuestReportResourceItem is called once per report.

@@ -1,11 +1,12 @@
 /*
- * Builds the quest report screen that lists up to three quests from the current order whose clear
- * record is set. Initialize binds the image, button and text children by enum name and sets each
- * up from the UI database. It then walks the first three order entries, marks each cleared one as
- * done in s_questSet and collects its id in questidList. SetParam sums rewards for exactly those
- * ids, so it has to run after that loop. OkButton_Click removes the same ids from the order, calls
- * SetQuestReportResourceItem, and then picks the next scene: side-quest report, bad-end script,
- * guild script, shop, or guild room.
+ * Builds the quest report screen that lists every quest from the current order whose clear record
+ * is set, three per page. Initialize binds the image, button and text children by enum name and
+ * sets each up from the UI database. It then collects the cleared quests and shows the first page.
+ * ShowPage marks each quest on the page as done in s_questSet and adds its id to questidList.
+ * SetParam sums rewards for exactly those ids, so it has to run after the page is filled.
+ * OkButton_Click turns to the next page while there is one. On the last page it removes the ids
+ * from the order, calls SetQuestReportResourceItem, and then picks the next scene: side-quest
+ * report, bad-end script, guild script, shop, or guild room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,32 @@
         private List<TextMeshProUGUI> textmeshList = new List<TextMeshProUGUI>();
 
         /// <summary>
-        /// Holds three slot panels after Initialize, one per slot, whether or not that slot is
-        /// shown.
+        /// Number of slot panels on the screen, and so the number of quests on one page.
+        /// </summary>
+        private const int SlotsPerPage = 3;
+
+        /// <summary>
+        /// Holds the three slot panels after Initialize, whether or not they are shown, followed
+        /// by one copied panel for each cleared quest beyond the third. The index matches
+        /// clearedQuestIds.
         /// </summary>
         List<QuestReportParts> questReportPartsList = new List<QuestReportParts>();
 
         /// <summary>
-        /// Ids of the quests consumed by this report; SetParam sums their rewards and
-        /// OkButton_Click removes them from the quest order.
+        /// Ids of all cleared quests in the order, in order sequence, across every page.
+        /// </summary>
+        List<int> clearedQuestIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the quests consumed by this report, growing as each page is shown; SetParam sums
+        /// their rewards and OkButton_Click removes them from the quest order after the last page.
         /// </summary>
         List<int> questidList = new List<int>();
+
+        /// <summary>
+        /// Zero-based page on display.
+        /// </summary>
+        private int currentPage = 0;
 
         /// <summary>
         /// Prefix passed to UISetupFromDB for images and buttons; the text setup call takes no
@@ -106,7 +123,8 @@
                     NormalButtonClick(upSe);
                 });
             }
-            // This handler is added after goalquest_btn_ok's click-sound listener.
+            // This handler is added after goalquest_btn_ok's click-sound listener, so turning a
+            // page clicks just like leaving the screen does.
             buttonList[(int)ButtonType.goalquest_btn_ok].onUp.AddListener(OkButton_Click);
 
             //シーンのリスト化
@@ -120,48 +138,28 @@
 
             }
 
-            //最大3つまで表示
-            List<KeyValuePair<int, QuestSaveData.S_QuestOrder>> QuestList = QuestManager.Instance.s_questOrder.ToList();
-            for (int i = 0; i < 3; i++)
+            //1ページに最大3つまで表示
+            List<Transform> slotList = new List<Transform>();
+            for (int i = 0; i < SlotsPerPage; i++)
             {
                 // Slot panels use 1-based names, so i = 0 finds QuestReportParts1; each panel is
                 // hidden first so unused slots stay off.
-                questReportPartsList.Add(FindChild(gameObject, ("Canvas/QuestReportParts" + (i + 1))).GetComponent<QuestReportParts>());
+                slotList.Add(FindChild(gameObject, ("Canvas/QuestReportParts" + (i + 1))));
+                questReportPartsList.Add(slotList[i].GetComponent<QuestReportParts>());
                 questReportPartsList[i].SetActive(false);
-                // A slot stays hidden when the order has too few entries, the quest has no clear
-                // record, or isClearFlag is not 1. Example: order holds ids 5 and 8, only 5
-                // cleared: slot 1 shows 5, slots 2 and 3 stay hidden, questidList becomes [5].
-                if (QuestList.Count > i)
-                {
-                    int questId = QuestList[i].Value.questId;
-                    if (QuestManager.Instance.s_questClear.ContainsKey(questId))
-                    {
-                        if (QuestManager.Instance.s_questClear[questId].isClearFlag == 1)
-                        {
-                            questReportPartsList[i].SetActive(true);
-                            questReportPartsList[i].Initialize(questId);
-
-                            //座標系移動
-                            questReportPartsList[i].SetPosition(
-                                DataBaseHolder_GuildMaster.Instance.GetGUigis("goalquest_area_list" + (i + 1)).disp_x,
-                               DataBaseHolder_GuildMaster.Instance.GetGUigis("goalquest_area_list" + (i + 1)).disp_y
-                            );
-
-                            //クエスト消化
-                            QuestManager.Instance.s_questSet[questId].questStateFlag = 0;//0はクリア前フラグ
-                            QuestManager.Instance.s_questSet[questId].questClearFlag = 1;//1はクリアフラグ
-                            QuestManager.Instance.ClearQuestTemporarilySaved(questId);
-
-                            // Adding the id here is what makes SetParam count its reward and
-                            // OkButton_Click remove it from the order.
-                            questidList.Add(questId);
-                        }
-                    }
-                }
-            }
-
-            //パラメータを表示
-            SetParam();
+            }
+
+            CollectClearedQuests();
+
+            // Copies are made before ShowPage initializes any slot, so none of them starts out
+            // with another quest's contents.
+            for (int i = SlotsPerPage; i < clearedQuestIds.Count; i++)
+            {
+                questReportPartsList.Add(CopySlotPanel(slotList[i % SlotsPerPage]));
+            }
+
+            //最初のページを表示
+            ShowPage();
 
 
             //DBからSEをかける
@@ -174,6 +172,75 @@
             }
         }
 
+        //クリア済みのクエストを受注順に集める
+        private void CollectClearedQuests()
+        {
+            // Entries without a clear record, or whose isClearFlag is not 1, take up no slot.
+            // Example: order holds ids 5 and 8, only 8 cleared: clearedQuestIds becomes [8].
+            foreach (KeyValuePair<int, QuestSaveData.S_QuestOrder> order in QuestManager.Instance.s_questOrder)
+            {
+                int questId = order.Value.questId;
+                if (QuestManager.Instance.s_questClear.ContainsKey(questId))
+                {
+                    if (QuestManager.Instance.s_questClear[questId].isClearFlag == 1)
+                    {
+                        clearedQuestIds.Add(questId);
+                    }
+                }
+            }
+        }
+
+        //次のページ用にパネルを複製
+        private QuestReportParts CopySlotPanel(Transform slot)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(slot.gameObject, slot.parent);
+            // Placed right after its slot so that it keeps the slot's drawing order.
+            copy.transform.SetSiblingIndex(slot.GetSiblingIndex() + 1);
+            return copy.GetComponent<QuestReportParts>();
+        }
+
+        //まだ表示していないページがあるか
+        private bool HasNextPage()
+        {
+            return (currentPage + 1) * SlotsPerPage < clearedQuestIds.Count;
+        }
+
+        //現在のページを表示
+        private void ShowPage()
+        {
+            //前のページを隠す
+            foreach (QuestReportParts parts in questReportPartsList)
+            {
+                parts.SetActive(false);
+            }
+
+            for (int slot = 0; slot < SlotsPerPage; slot++)
+            {
+                int index = currentPage * SlotsPerPage + slot;
+                if (index >= clearedQuestIds.Count) break;
+
+                int questId = clearedQuestIds[index];
+                questReportPartsList[index].SetActive(true);
+                questReportPartsList[index].Initialize(questId);
+
+                //座標系移動
+                G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis("goalquest_area_list" + (slot + 1));
+                questReportPartsList[index].SetPosition(uigis.disp_x, uigis.disp_y);
+
+                //クエスト消化
+                QuestManager.Instance.s_questSet[questId].questStateFlag = 0;//0はクリア前フラグ
+                QuestManager.Instance.s_questSet[questId].questClearFlag = 1;//1はクリアフラグ
+                QuestManager.Instance.ClearQuestTemporarilySaved(questId);
+
+                // Adding the id here is what makes SetParam count its reward and
+                // OkButton_Click remove it from the order.
+                questidList.Add(questId);
+            }
+
+            //パラメータを表示
+            SetParam();
+        }
+
         //ボタンが選択されたときのイベント
         private void NormalButtonSelect(string buttonUigisStr)
         {
@@ -202,6 +269,7 @@
             // The money currently held, before this report's rewards are paid.
             textmeshList[(int)TextMeshType.goalquest_area_money].text = GuildStatusManager.Instance.s_guildResourceItem["R_金"].resouceValue.ToString();
 
+            // Running total of the pages shown so far; the last page shows the full amount.
             int sumQuestReward = 0;
             foreach (int questId in questidList)
             {
@@ -222,6 +290,13 @@
         //OKボタンがクリックされたとき
         private void OkButton_Click()
         {
+            //残りのクエストがあるならば、次のページへ
+            if (HasNextPage())
+            {
+                currentPage++;
+                ShowPage();
+                return;
+            }
 
             foreach (int questId in questidList)
             {
